The AI settings reply says whether the current choice can be used, but only as a yes or no. Someone who gets a no cannot tell whether the portal connection or the environment variable for a personal key is missing. Saving a choice does not mention readiness at all, and neither does the reply about a single conversation's choice.

All three replies should say whether the configuration is ready and, when it is not, explain in Italian what is missing. The rules for readiness stay as they are, and an incomplete choice can still be saved.

The settings read endpoint already knows more than it tells. It works out pronta from three cases: account mode is always ready, portal mode needs a non-blank GettonePortale, and any other mode needs either an empty VariabileChiave or an environment variable of that name with a non-blank value. All of that collapses into one boolean, so the caller receives false and has to repeat the rule to learn which case applied.

The save endpoint is weaker still. On success it returns the stored configuration and a note that it was saved for new conversations, with nothing about readiness. A user can pick a personal endpoint whose key variable is not set, read a plain success message, and find the gap only later, probably when the first conversation fails to start. The conversation endpoint has the same silence: it gives the effective choice and budgetCongelato, but not whether that choice can be used now.

The rule is written inline in one handler, so the other two have nothing to reuse. Copying the expression twice would give three versions that can drift apart. I prefer a single private method, MotivoNonPronta, which takes the configuration and the portal session and returns the missing piece in words, or an empty string when nothing is missing. Readiness is then simply whether that text is empty, so the boolean and the explanation can never contradict each other.

I considered returning a code for each case and leaving the wording to the client. These endpoints already send finished Italian sentences, both in nota and in errore, so a sentence fits what callers receive today. An empty string for nothing missing also matches how the configuration treats an absent key variable, which is tested with Length == 0. It keeps the field present in every successful reply, so a client needs no special case for a missing property.

The other tempting choice is to refuse a save when the configuration is not ready. I do not want that. Storing a choice first and setting the variable or connecting the portal afterwards is a reasonable order of work, and it succeeds today as far as this handler is concerned. A refusal would break that. The save therefore still answers with success and the same note, and only adds the readiness and the reason. The refusal of the built-in local model and the 400 for an ArgumentException also stay as they stand.

Take portal mode with a blank GettonePortale. Today the settings reply has pronta false and no explanation. With the new lines it still has pronta false, and motivo reads "Il portale non è collegato: accedi al portale per usare questa scelta." With a token present, pronta is true and motivo is empty. Account mode gives true and an empty motivo in every situation, because it is the first thing the method tests.

Now take a personal endpoint whose VariabileChiave is CHIAVE_PROVA, with no such variable in the environment. Today the settings reply gives pronta false, while a save of that choice returns just the configuration and the note. With the new lines both replies give pronta false and a motivo that names CHIAVE_PROVA, says it is not set or is empty, and asks to set it and restart the service. If the same configuration leaves VariabileChiave empty, both say true with an empty motivo, since an empty name means no key is required.

The restart advice is there because GetEnvironmentVariable with only a name reads the environment of the running process. A variable set elsewhere after the service has started does not normally show up in it. Naming the variable reveals nothing new to the caller, because the whole configuration is already in the same reply. The value of the variable never goes into the text.

For a conversation, the check has to run on cfg after the fallback chain has settled, not on the defaults. A conversation that keeps its own portal choice must be judged by that choice even if the defaults have since moved to account mode. When only an agent session exists, the chain yields an account configuration with a 5 euro budget, which counts as ready. The selection itself and budgetCongelato are untouched.

The save and conversation handlers need the portal session as an extra parameter. The settings read handler already receives SessionePortale by injection, so I expect it to resolve in the same way for the other two. I also rely on Salva returning a ConfigurazioneAi, which its use as the configurazione of the reply makes probable. MappaConfigurazioneAi keeps its signature, so the code that maps the endpoints is unaffected, and existing JSON fields keep their names and values. The comment at the top should mention readiness, and the comment that explains the rule belongs beside the method that now holds it.

Tests should pin the rule once per case: account, portal with and without a token, an empty key variable, one that is set, one that is unset and one that holds only spaces. In each, pronta must be true exactly when motivo is empty. One more should save a choice whose variable is unset and expect success with pronta false. Another should give a conversation its own portal choice while the defaults are on account mode, leave the token blank, and check that the conversation reply says not ready while the settings reply says ready.

@@ -1,7 +1,9 @@
 /*
  * Maps the AI configuration endpoints. These list the models of the account backend, and read and
  * save the default AI choice for new conversations. They also show the effective choice of a
- * single conversation and set a conversation's budget in advance. Saving checks nothing against
+ * single conversation and set a conversation's budget in advance. Every reply that carries a
+ * configuration also says whether it is ready for use and, if not, what is missing; a
+ * configuration that is not ready can still be saved. Saving checks nothing against
  * running work: a choice already stored for a conversation, or an existing agent session, takes
  * precedence over the defaults.
  */
@@ -12,6 +14,27 @@
 public static partial class ConfigurazioneAiApi
 {
     public sealed record BudgetRequest(decimal BudgetEuro);
+
+    // Says in words what keeps a configuration from being used right now. The text is empty when
+    // nothing is missing, so an empty text means that the configuration is ready.
+    private static string MotivoNonPronta(ConfigurazioneAi cfg, SessionePortale s)
+    {
+        // Account mode is always ready.
+        if (cfg.Modalita == "account") return "";
+
+        // Portal mode needs a portal token.
+        if (cfg.Modalita == "zalvoro")
+            return string.IsNullOrWhiteSpace(s.GettonePortale)
+                ? "Il portale non è collegato: accedi al portale per usare questa scelta."
+                : "";
+
+        // For any other mode, the key variable must either be empty or name an environment
+        // variable that is set and non-blank.
+        if (cfg.VariabileChiave.Length == 0
+            || !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(cfg.VariabileChiave)))
+            return "";
+        return $"La variabile d'ambiente {cfg.VariabileChiave} non è impostata o è vuota: impostala e riavvia il servizio.";
+    }
 
     public static void MappaConfigurazioneAi(this WebApplication app)
     {
@@ -28,25 +51,19 @@
         app.MapGet("/api/ai/configurazione", (ComposizioneAgente c, SessionePortale s, Workbench w) =>
         {
             var cfg = c.PreferenzeAi.Leggi();
-            // Account mode is always ready. Portal mode needs a portal token. For any other mode,
-            // the key variable must either be empty or name an environment variable that is set
-            // and non-blank.
-            var pronta = cfg.Modalita == "account"
-                || (cfg.Modalita == "zalvoro"
-                    ? !string.IsNullOrWhiteSpace(s.GettonePortale)
-                    : cfg.VariabileChiave.Length == 0 || !string.IsNullOrWhiteSpace(
-                        Environment.GetEnvironmentVariable(cfg.VariabileChiave)));
+            var motivo = MotivoNonPronta(cfg, s);
             return Results.Json(new
             {
                 configurazione = cfg,
-                pronta,
+                pronta = motivo.Length == 0,
+                motivo,
                 portaleConnesso = !string.IsNullOrWhiteSpace(w.Options.Portale) && !string.IsNullOrWhiteSpace(s.GettonePortale),
                 nota = "La scelta vale per le nuove conversazioni. Quelle già iniziate mantengono fornitore, modello e budget. Le chiavi personali si leggono dall'ambiente: non vengono salvate. Gli endpoint personali devono supportare Responses e strumenti."
             });
         });
 
         app.MapPost("/api/ai/configurazione",
-            (ComposizioneAgente c, ConfigurazioneAi r) =>
+            (ComposizioneAgente c, SessionePortale s, ConfigurazioneAi r) =>
             {
                 // The built-in local model is refused here, since turning it on goes through a
                 // separate path that checks the server first.
@@ -56,14 +73,23 @@
                     // ArgumentException from Salva is treated as invalid input and its message
                     // becomes the 400 body.
                     var salvata = c.PreferenzeAi.Salva(r);
-                    return Results.Json(new { configurazione = salvata, nota = "Salvato per le nuove conversazioni. Nessun lavoro in corso è stato modificato." });
+                    // A choice that is not ready is saved all the same; the reply says what is missing.
+                    var motivo = MotivoNonPronta(salvata, s);
+                    return Results.Json(new
+                    {
+                        configurazione = salvata,
+                        pronta = motivo.Length == 0,
+                        motivo,
+                        nota = "Salvato per le nuove conversazioni. Nessun lavoro in corso è stato modificato."
+                    });
                 }
                 catch (ArgumentException ex)
                 { return Results.BadRequest(new { errore = ex.Message }); }
             });
 
-        // La scelta effettiva di una conversazione e se il suo budget è già fissato.
-        app.MapGet("/api/conversazioni/{id}/ai", (Workbench w, ComposizioneAgente c, string id) =>
+        // La scelta effettiva di una conversazione, se è utilizzabile adesso e se il suo budget è
+        // già fissato.
+        app.MapGet("/api/conversazioni/{id}/ai", (Workbench w, ComposizioneAgente c, SessionePortale s, string id) =>
         {
             if (w.Store.GetConversation(id) == null) return Results.NotFound();
             // The order of preference is the conversation's own stored choice, then an account
@@ -73,9 +99,13 @@
                       ?? (w.Store.SessioniAgente.Sessione(id) != null
                           ? new ConfigurazioneAi("account", "", "", "", 5m, null, null, null, false)
                           : c.PreferenzeAi.Leggi());
+            // Readiness is judged on the effective choice, which may differ from the defaults.
+            var motivo = MotivoNonPronta(cfg, s);
             return Results.Json(new
             {
                 configurazione = cfg,
+                pronta = motivo.Length == 0,
+                motivo,
                 budgetCongelato = c.PreferenzeAi.DellaConversazione(id) != null
                                   || w.Store.SessioniAgente.Sessione(id) != null,
             });
